The audio part of the settings screen is only half working. The sound and music toggles exist on the screen but do nothing beyond re-saving settings, so there is no way to mute a channel. Volume changes live only on SoundConfig for the running session, so a player's levels are lost on restart. Moving the music slider also drives the sound mixer rather than the music one. Sound and music should each be mutable from their toggle and keep their level while muted. Levels and mute state should be restored whenever the settings screen opens.

Today the audio side of this menu works like this. Awake loads SettingsSystem and places both sliders from _soundConfig.SfxVolumeOn and _soundConfig.MusicVolumeOn. Start calls ApplayMusic and ApplaySound, which hook the slider listeners and push those SoundConfig values into the "MusVol" and "SfxVol" mixer parameters. When a slider moves, OnChangeMusicVolume or OnChangeSoundVolume writes the value to a mixer and back onto _soundConfig. The public SetSound and SetMusic methods, which the scene probably wires to the toggles, only call m_settings.SaveSettings and re-run the apply method. The m_soundToggle and m_MusicToggle fields are declared but never read anywhere in the class, so flipping them changes nothing audible.

There are three concrete problems. First, nothing in this class can silence a channel. Second, the volume is kept only on _soundConfig, which is a serialized asset reference. In a player build, changes to such an object probably do not outlive the session, so the slider comes back at the asset's value on every launch. Third, OnChangeMusicVolume writes "MusVol" through m_soundMixer.audioMixer, while ApplayMusic writes the same parameter through m_musicMixer. If the two groups belong to different mixer assets, dragging the music slider does nothing until the next ApplayMusic. It also throws when only the music mixer is assigned. Both change handlers also dereference the mixer and _soundConfig without checks.

For persistence I use PlayerPrefs. The class already saves the skin that way through UserInfo.SaveDataInPlayerPrefs, so it is the store this menu already relies on. I don't know what SettingsSystem serializes, and I don't want to call members on it that may not exist. I also don't want to change a format other code may read, so I keep m_settings.SaveSettings calls exactly where they are and add four new keys next to them: "Settings.SfxVolume", "Settings.MusicVolume", "Settings.SfxMuted" and "Settings.MusicMuted". Existing saved data stays valid, and a first launch with no keys behaves as it does now.

Loading happens in a new LoadAudioSettings called from Awake, right after m_settings.LoadSettings and before the sliders are placed. It reads the two mute flags, stored as ints, 1 meaning muted. If _soundConfig is present, it overwrites SfxVolumeOn and MusicVolumeOn with the stored floats, falling back to the values already on _soundConfig. Running it before the slider assignments matters for two reasons. The existing slider code then picks up the restored levels unchanged. And any handler that fires from the slider assignment already sees the correct mute flags.

For muting, the mixer parameter is set to a fixed floor, MutedVolume, set to -80. The sliders feed their values straight into SetFloat, so they are probably in decibels, and -80 is the bottom of a mixer's volume range. I considered muting by zeroing _soundConfig's volume instead, but that would destroy the level the player chose. Unmuting would then have nothing to return to. So the mute state lives in its own _soundMuted and _musicMuted fields, and the stored level stays untouched. ApplaySound and ApplayMusic now write either MutedVolume or the SoundConfig level, depending on the flag.

The toggles are read as "on means audible". SetSound and SetMusic set the matching flag from the toggle when there is one, store it in PlayerPrefs, call PlayerPrefs.Save, then keep the existing m_settings.SaveSettings and apply call. A toggle click is rare, so saving to disk right there is cheap. If no toggle is assigned, the flag is left alone and these methods still just save and reapply, as today. Anything that calls them only to refresh the mixer keeps working. Start sets each toggle's isOn from the restored flag before ApplayMusic and ApplaySound run, so the screen opens showing the real state. If a toggle is wired to SetSound in the scene, that assignment fires it once when it changes the toggle's state. It reads back the same value and reapplies, which is harmless.

While a channel is muted, its slider is made non-interactable in the apply method, so it greys out until unmuted. OnChangeSoundVolume and OnChangeMusicVolume still store the value on _soundConfig and in PlayerPrefs. But they skip the mixer write while muted, since a slider value can still be set from code. Without that skip, a programmatic change would silently unmute the mixer while the toggle still shows off.

OnChangeMusicVolume now writes through m_musicMixer, matching ApplayMusic. I treat this as a fix, not a change of contract. The only other place in the class that writes "MusVol" already uses m_musicMixer. Both handlers now return quietly when their mixer or its audioMixer is missing, and skip the SoundConfig write when _soundConfig is null. The menu is also created at runtime with AddComponent, where none of the serialized fields are assigned. A slider handler should not be the thing that throws there.

Writing to disk on every slider event would be wasteful, because a drag fires onValueChanged many times. The handlers only call PlayerPrefs.SetFloat, which stays in memory. PlayerPrefs.Save runs in OnDestroy after the existing listener cleanup, and in a new OnApplicationPause when paused is true. On mobile, a pause is often the last callback before the process is killed.

Two examples. Say a player set sound to -20 and turned the sound toggle off in the previous session, and the SoundConfig asset ships with 0. Today the menu opens with the sound slider at 0. The mixer gets 0, the toggle shows whatever the scene default is, and the sound is audible. With the new lines, Awake restores SfxVolumeOn to -20 and _soundMuted to true. The slider shows -20 and greyed out, the toggle shows off, and ApplaySound writes -80 to "SfxVol". Turning the toggle back on calls SetSound, which clears the flag, saves it and writes -20.

The second example: the music slider is dragged to -10 while sound and music use separate mixer assets. Today SetFloat("MusVol", -10) goes to the sound mixer, which probably has no such exposed parameter, and the music level does not change. With the new lines it goes to m_musicMixer, the level is -10 immediately, and -10 is stored under the music key.

Some things stay outside this change. The restored levels reach the mixers only when this menu runs Awake and Start. Applying them when the game first starts is probably the job of whatever boots the audio, and it still has to be checked. MusicManager probably reads _soundConfig too, and it will see the restored values once this menu has opened. I am also updating the header comment and the comment in OnChangeMusicVolume. Both describe SoundConfig as the only place the volume lives, which will no longer be true.

A test should pin down several things. First launch with no keys keeps the SoundConfig values and both channels audible. A stored volume and mute flag survive a simulated restart and show on the slider, the toggle and the mixer parameter. Moving a slider while muted updates the stored level but leaves the parameter at -80. Unmuting restores the stored level, not the floor. The music slider writes to the music mixer. And a menu with no mixers, toggles or SoundConfig assigned does not throw from SetSound, SetMusic or either change handler.

@@ -1,9 +1,11 @@
 /*
  * Runs a settings screen for bot difficulty, the tutorial flag, sound and music volume, and the
- * avatar skin. Awake loads SettingsSystem and places the sliders from SoundConfig. Start hooks the
- * slider listeners, pushes stored volumes into the mixers, shows the current skin, hides
- * ExitButton and syncs the difficulty toggles. Slider moves write straight to the mixer and
- * SoundConfig. The skin buttons step UserInfo.SkinID through _animationConfig's entries with
+ * avatar skin. Awake loads SettingsSystem, restores the stored volumes and mute flags from
+ * PlayerPrefs into SoundConfig and places the sliders from it. Start hooks the slider listeners,
+ * syncs the mute toggles, pushes stored volumes (or silence for a muted channel) into the mixers,
+ * shows the current skin, hides ExitButton and syncs the difficulty toggles. Slider moves write to
+ * SoundConfig and PlayerPrefs, and to the channel's own mixer unless it is muted. The skin buttons
+ * step UserInfo.SkinID through _animationConfig's entries with
  * wrap-around and save it to PlayerPrefs.
  */
 using UnityEngine;
@@ -58,9 +60,26 @@
     [SerializeField]
     Slider _musicSlider;
 
+    // PlayerPrefs keys for the audio settings. SoundConfig only keeps the volumes for the running
+    // session, so they are stored here as well to survive a restart.
+    const string SfxVolumeKey = "Settings.SfxVolume";
+    const string MusicVolumeKey = "Settings.MusicVolume";
+    const string SfxMutedKey = "Settings.SfxMuted";
+    const string MusicMutedKey = "Settings.MusicMuted";
+
+    // Level written to an exposed mixer volume while its channel is muted; the bottom of the
+    // mixer's range.
+    const float MutedVolume = -80f;
+
+    bool _soundMuted;
+    bool _musicMuted;
+
     void Awake()
     {
         m_settings.LoadSettings();
+
+        // Runs before the sliders are placed so they show the restored levels.
+        LoadAudioSettings();
 
         if(_soundSlider != null)
         {
@@ -74,8 +93,29 @@
         }
     }
 
+    // Restores the mute flags and the stored volumes into _soundConfig. With nothing stored yet the
+    // values already on _soundConfig are kept and both channels start audible.
+    void LoadAudioSettings()
+    {
+        _soundMuted = PlayerPrefs.GetInt(SfxMutedKey, 0) == 1;
+        _musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+
+        if (_soundConfig == null)
+            return;
+
+        _soundConfig.SfxVolumeOn = PlayerPrefs.GetFloat(SfxVolumeKey, _soundConfig.SfxVolumeOn);
+        _soundConfig.MusicVolumeOn = PlayerPrefs.GetFloat(MusicVolumeKey, _soundConfig.MusicVolumeOn);
+    }
+
     void Start()
     {
+        // The toggles show the restored mute state; on means the channel is audible. If a toggle is
+        // wired to SetSound or SetMusic, the change calls it once with the same state.
+        if (m_soundToggle != null)
+            m_soundToggle.isOn = !_soundMuted;
+        if (m_MusicToggle != null)
+            m_MusicToggle.isOn = !_musicMuted;
+
         // Each call also adds a slider listener, removing it first, so SetMusic and SetSound calling
         // these again leave one listener each.
         ApplayMusic();
@@ -198,6 +238,14 @@
 
     public void SetSound()
     {
+        // Reads the toggle, on meaning audible. Without a toggle the mute state is kept and the
+        // call only saves and reapplies.
+        if (m_soundToggle != null)
+            _soundMuted = !m_soundToggle.isOn;
+
+        PlayerPrefs.SetInt(SfxMutedKey, _soundMuted ? 1 : 0);
+        PlayerPrefs.Save();
+
         m_settings.SaveSettings();
         ApplaySound();
     }
@@ -209,6 +257,12 @@
 
     public void SetMusic()
     {
+        if (m_MusicToggle != null)
+            _musicMuted = !m_MusicToggle.isOn;
+
+        PlayerPrefs.SetInt(MusicMutedKey, _musicMuted ? 1 : 0);
+        PlayerPrefs.Save();
+
         m_settings.SaveSettings();
         ApplayMusic();
     }
@@ -219,6 +273,8 @@
         {
             _musicSlider.onValueChanged.RemoveListener(OnChangeMusicVolume);
             _musicSlider.onValueChanged.AddListener(OnChangeMusicVolume);
+            // A muted channel keeps its stored level; the slider is greyed out until it is unmuted.
+            _musicSlider.interactable = !_musicMuted;
         }
 
         // The listener is hooked even when the mixer or config is missing. Only the mixer write is
@@ -229,7 +285,7 @@
 
         // "MusVol" and "SfxVol" are exposed mixer parameter names, so they must match the
         // AudioMixer asset.
-        m_musicMixer.audioMixer.SetFloat("MusVol", _soundConfig.MusicVolumeOn);
+        m_musicMixer.audioMixer.SetFloat("MusVol", _musicMuted ? MutedVolume : _soundConfig.MusicVolumeOn);
     }
 
     void ApplaySound()
@@ -238,12 +294,13 @@
         {
             _soundSlider.onValueChanged.RemoveListener(OnChangeSoundVolume);
             _soundSlider.onValueChanged.AddListener(OnChangeSoundVolume);
+            _soundSlider.interactable = !_soundMuted;
         }
 
         if (m_soundMixer == null || m_soundMixer.audioMixer == null || _soundConfig == null)
             return;
 
-        m_soundMixer.audioMixer.SetFloat("SfxVol", _soundConfig.SfxVolumeOn);        
+        m_soundMixer.audioMixer.SetFloat("SfxVol", _soundMuted ? MutedVolume : _soundConfig.SfxVolumeOn);
     }
 
     private void OnDestroy()
@@ -257,19 +314,43 @@
         {
             _musicSlider.onValueChanged.RemoveAllListeners();
         }
+
+        // Slider moves only update PlayerPrefs in memory; they reach the disk here.
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On mobile a pause is often the last callback before the process is stopped.
+        if (paused)
+            PlayerPrefs.Save();
     }
 
     public void OnChangeMusicVolume(float value)
     {
-        m_soundMixer.audioMixer.SetFloat("MusVol", value);
-        // The value is stored on _soundConfig, which Awake reads back to place the slider.
-        _soundConfig.MusicVolumeOn = value;
+        // The value is stored on _soundConfig, which places the slider, and in PlayerPrefs, which
+        // Awake restores it from on the next launch.
+        if (_soundConfig != null)
+            _soundConfig.MusicVolumeOn = value;
+        PlayerPrefs.SetFloat(MusicVolumeKey, value);
+
+        // While muted only the stored level changes; the mixer stays at MutedVolume.
+        if (_musicMuted || m_musicMixer == null || m_musicMixer.audioMixer == null)
+            return;
+
+        m_musicMixer.audioMixer.SetFloat("MusVol", value);
     }
 
     public void OnChangeSoundVolume(float value)
     {
+        if (_soundConfig != null)
+            _soundConfig.SfxVolumeOn = value;
+        PlayerPrefs.SetFloat(SfxVolumeKey, value);
+
+        if (_soundMuted || m_soundMixer == null || m_soundMixer.audioMixer == null)
+            return;
+
         m_soundMixer.audioMixer.SetFloat("SfxVol", value);
-        _soundConfig.SfxVolumeOn = value;        
     }
 
     public void NextAvatarSkin()
